Tapping a row action in the list templates twice in quick succession starts the action twice. A second check-in, check-out or add-member page can land on top of the first, and a second removal prompt can be raised, so the user has to dismiss the same thing twice. While one tap is still opening its page or waiting on the removal confirmation, any further tap on these actions, on the same row or another, should do nothing. Once that finishes, taps should work as before.

Each of the four handlers is async void and goes straight to an awaited call on App.Current.MainPage. The await only delays the rest of that one handler; it does nothing to stop the next click event from entering a handler again. PushModalAsync takes a moment to bring the new page in, and during that time the row is probably still able to receive a tap. Nothing in the handlers remembers that an opening is already under way, and that is the whole cause.

Take two fast taps on the check-in action of one item. Today each tap builds its own ListCheckIn with the same root and pushes it, so two identical pages end up on the modal stack and closing the top one reveals its twin. With the new lines the first tap sets isOpening to true and starts the push, the second finds it true and returns before a page is even constructed, and one ListCheckIn is shown. A check-in tap followed at once by a check-out tap behaves alike: today both ListCheckIn and ListCheckOut are pushed, afterwards only the first.

The removal handler needs the widest cover, because it waits twice: first for DisplayAlert, then for the push of GroupRemoveMember. Guarding only the push would still let two prompts queue up for the same member. I therefore hold the gate from before the alert until the handler is done. If the user picks "Cancel", check is true, nothing is pushed and the gate opens again; if the user picks "Remove Member", check is false and the gate stays closed until the page is up.

I considered looking at the navigation's modal stack and refusing to push when it is not empty. That would be wrong if one of these lists is itself displayed inside a modal page, and it says nothing about an alert that is still open. Disabling the tapped container is another route, but it would leave the other rows live, and the duplicates can come from two different rows just as well. A single flag around the whole operation covers all of these cases.

The flag is static because every handler pushes onto the same application-wide main page, while the dictionary may well be created more than once if several pages merge it; an instance field would then let two copies race each other. Click events arrive on the UI thread, so a plain bool is enough and no lock is needed. OpenOnceAsync takes a delegate rather than a finished page, so an ignored tap does not run a page constructor for nothing.

Failure must not leave the actions dead. The delegate runs inside try and the flag is cleared in finally, so an exception from a page constructor, from the push or from reading root.FirstName still escapes through the async void handler as it does now, and the next tap is accepted. The cast to ListItemStateContainer stays ahead of the gate, so a wrong sender throws exactly as before. One thing still has to be checked on devices: if the platform ever tears down an alert without completing its task, the flag would stay set, so backgrounding the app with the removal prompt open deserves a manual try.

A test should pin that a second call made while the first delegate's task is pending never invokes its own delegate, that a call after completion does, and that a call after a faulted delegate does too. For removal, both answers to the prompt should leave the next tap working. The handler names and signatures are untouched, so the template markup that wires them up should need no change, and neither does the ListViewTemplates constructor in the other half of the class.

@@ -2,12 +2,14 @@
  * Click handlers for the list templates in this resource dictionary. Each one casts the sender to
  * ListItemStateContainer and reads its BindingContext as a ListItem or User. It then opens the
  * matching check-in, check-out, add-member or remove-member page modally over the app's main page,
- * and removal asks for confirmation first.
+ * and removal asks for confirmation first. A tap that arrives while an earlier one is still
+ * opening its page or waiting on that confirmation is ignored.
  */
 using MinoVan.Client.App.Utilities.Item;
 using MinoVan.Client.App.Views.Group;
 using MinoVan.Client.App.Views.List;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,33 +26,63 @@
             // as-cast below yields null when the binding context is not a ListItem.
             var parentValues = (ListItemStateContainer)sender;
             var root = parentValues.BindingContext as ListItem;
-            await App.Current.MainPage.Navigation.PushModalAsync(new ListCheckIn(root, null));
+            await OpenOnceAsync(() => App.Current.MainPage.Navigation.PushModalAsync(new ListCheckIn(root, null)));
         }
 
         async void ListItemOut_Clicked(object sender, EventArgs e)
         {
             var parentValues = (ListItemStateContainer)sender;
             var root = parentValues.BindingContext as ListItem;
-            await App.Current.MainPage.Navigation.PushModalAsync(new ListCheckOut(root, null));
+            await OpenOnceAsync(() => App.Current.MainPage.Navigation.PushModalAsync(new ListCheckOut(root, null)));
         }
 
         async void GroupMemberListAdd_Clicked(object sender, EventArgs e)
         {
             var parentValues = (ListItemStateContainer)sender;
             var root = parentValues.BindingContext as User;
-            await App.Current.MainPage.Navigation.PushModalAsync(new GroupAddMember(root));
+            await OpenOnceAsync(() => App.Current.MainPage.Navigation.PushModalAsync(new GroupAddMember(root)));
         }
         async void GroupMemberListRemove_Clicked(object sender, EventArgs e)
         {
             var parentValues = (ListItemStateContainer)sender;
             var root = parentValues.BindingContext as User;
 
-            // DisplayAlert returns true for its accept button and false for its cancel button.
-            // Here the accept text is "Cancel", so false means "Remove Member" was tapped.
-            var check = await App.Current.MainPage.DisplayAlert("Remove Member", $"You are going to remove {root.FirstName} {root.LastName}! Multiple member removals need a DMS function!", "Cancel", "Remove Member");
-            if(check == false)
+            await OpenOnceAsync(async () =>
             {
-                await App.Current.MainPage.Navigation.PushModalAsync(new GroupRemoveMember(root));
+                // DisplayAlert returns true for its accept button and false for its cancel button.
+                // Here the accept text is "Cancel", so false means "Remove Member" was tapped.
+                var check = await App.Current.MainPage.DisplayAlert("Remove Member", $"You are going to remove {root.FirstName} {root.LastName}! Multiple member removals need a DMS function!", "Cancel", "Remove Member");
+                if(check == false)
+                {
+                    await App.Current.MainPage.Navigation.PushModalAsync(new GroupRemoveMember(root));
+                }
+            });
+        }
+
+        #endregion
+
+        #region Modal Opening
+
+        // Static because all handlers push onto the one main page, whichever dictionary instance
+        // they belong to. Only touched on the UI thread, so it needs no lock.
+        static bool isOpening;
+
+        // Runs the given action unless an earlier one is still in progress.
+        static async Task OpenOnceAsync(Func<Task> open)
+        {
+            if(isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isOpening = false;
             }
         }
 
